When the construction-code Parse fails, it throws a plain FormatException whose message is only the parser's error text. The string that was rejected is lost, so code that parses several codes in a row, such as a comparer parsing two inputs, cannot tell which one was bad without re-parsing. The exception should also carry the rejected input, under a public exception type callers can catch by name as ConsCodeFormatException. Existing FormatException handlers and the message text must keep working unchanged.

Today `Parse` calls `Parser.TryParseInternal`, and when the error message is non-empty it throws `new System.FormatException(ErrorMessage)`. The only thing the caller gets is that message. Whether it names the input depends on the parser, and the code here gives no guarantee of that. The comparer in the program calls `ConsCode.Parse(x)` and then `ConsCode.Parse(y)`. A handler further up that catches the exception cannot tell which of the two was malformed, and so cannot report it or skip it, without parsing both again.

I could prepend the input to the message, but that changes exception texts that logs or tests may match, and the task forbids it. I could steer callers to `TryParse` instead, but that reports failure as a bare bool, and the comparer's shape needs an exception anyway. The least disruptive fix is a subclass of `FormatException`. It carries the rejected string as a property and passes the parser's message to the base constructor unchanged. Every existing `catch (FormatException)` still matches, and `Message` is byte-for-byte what it was. Callers that want the input catch the new type, `ConsCodeFormatException`, and read `InputString`.

I define the type in the same file and namespace, since it belongs to `ConsCode.Parse`'s contract. It stays minimal: a constructor taking the input string and the parser message, and a read-only `InputString` with a private setter, in the same older C# property style the surrounding code would accept. I don't add a separate property for the parser message, because `Message` already holds exactly that. Serialization constructors are out of scope, since nothing here serialises exceptions.

In `Parse` only the throw statement changes. It now constructs the new exception with `consCodeInputString` and `ErrorMessage`. I add a short XML summary on `Parse` stating what it throws. The header comment says Parse and TryParse differ in reporting "a false return or a FormatException". That is still true but no longer complete, so I amend it to mention the subclass and the input it carries. `TryParse`, `Normalize`, `IsNullOrEmpty` and the static field order are untouched, and the field-order comment stays accurate.

Edge cases: a null input still goes to the parser as before. If the parser reports an error for it, `InputString` is simply null, and the constructor doesn't need to guard against that. An input the parser accepts, including one that parses to `Empty`, never reaches the throw, so the success path returns the same `result` as today. The exception is raised only under the same condition, `!string.IsNullOrEmpty(ErrorMessage)`, so no input that parses now starts failing, and none that fails now starts parsing.

Take an input "abc" that the parser rejects with some message M. Today `Parse("abc")` throws a `FormatException` whose `Message` is M, and nothing else identifies "abc". With the new code it throws a `ConsCodeFormatException` whose `Message` is still M and whose `InputString` is "abc". A `catch (FormatException)` block catches it in both cases. A test should check three things for a rejected input. The thrown object is a `ConsCodeFormatException` and still assignable to `FormatException`. Its `Message` equals the error message the parser reports through `TryParseInternal`. Its `InputString` equals the argument passed in. A second test should check that a valid code still parses without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared singletons for construction codes: the parser, the converter and the production
  * checker. Parse, TryParse and Normalize wrap that parser. Parse and TryParse differ only in how a
- * parse error is reported: a false return or a FormatException.
+ * parse error is reported: a false return or a FormatException. Parse throws the subclass
+ * ConsCodeFormatException, whose message is the parser's and which also carries the rejected input.
  */
 using Dorlevio.Utils.ConsCodes.Impl;
 using Dorlevio.Utils.DocSuffixes;
@@ -30,12 +31,16 @@
         {
             return Parser.NormalizeInternal(consCodeInputString);
         }
+        /// <summary>
+        /// Parses a construction code. On a parse error throws ConsCodeFormatException, a
+        /// FormatException whose Message is the parser's error and whose InputString is the input.
+        /// </summary>
         public static IConsCode Parse(string consCodeInputString)
         {
             IConsCode result;
             string ErrorMessage;
             Parser.TryParseInternal(consCodeInputString, out result, out ErrorMessage);
-            if (!string.IsNullOrEmpty(ErrorMessage)) throw new System.FormatException(ErrorMessage);
+            if (!string.IsNullOrEmpty(ErrorMessage)) throw new ConsCodeFormatException(consCodeInputString, ErrorMessage);
             return result;
         }
         /// <summary>
@@ -51,4 +56,20 @@
         public static readonly IProductionChecker ProductionChecker = new InConfigProductionChecker();
 
     }
+
+    /// <summary>
+    /// Thrown by ConsCode.Parse when the input is not a valid construction code. Derives from
+    /// FormatException so existing handlers keep working; the message is the parser's error
+    /// unchanged, and the rejected input is available as InputString.
+    /// </summary>
+    public class ConsCodeFormatException : System.FormatException
+    {
+        public ConsCodeFormatException(string inputString, string message)
+            : base(message)
+        {
+            InputString = inputString;
+        }
+        /// <summary>The string that was passed to ConsCode.Parse and rejected by the parser.</summary>
+        public string InputString { get; private set; }
+    }
 }
